Painting a link entry in an owner-drawn list does far more work than the picture needs. Every repaint of every row sets up its fonts, brushes and text format from scratch, leaves the format for the garbage collector, and measures text whose width nobody uses afterwards. Scrolling, selecting or resizing repeats all of this for each visible row. Please make repainting these rows cheap in allocations and graphics calls. The rows must look exactly as they do now, including after the list's font or the label's text, link area or link colour changes.

Draw runs once per link row per paint, so anything it builds is multiplied by the visible rows and by every scroll step or selection change. Today it clones a typographic StringFormat, sets flags and alignment on the clone and never disposes it, so each painted row leaves at least one native object to the finalizer. Inside the loop, every non-empty part gets its own Font and its own SolidBrush, created just before DrawString and disposed right after. Each part is then measured as well.

Most of that is the same on every paint. The format settings are constants. The plain parts use a clone of list.Font, although Draw only reads the font and could pass the list's own object. The plain text colour is always one of two system colours, HighlightText or WindowText, for which the framework already keeps shared brushes, and the row background already uses SystemBrushes in this way. Only two things really vary: the underlined font, which follows the list font, and the link colour, which belongs to the label.

For the format I want one static instance, built by a small private method that contains the present settings unchanged: trailing spaces measured, no wrapping, centred vertically. Nothing writes to it after construction, so sharing it between rows and lists is safe as long as painting stays on one UI thread, which is probably the case here. The comment about trailing spaces moves with the settings, since they are what makes the parts join correctly.

The underlined font needs an owner with a clear end of life. Keeping it on each item would mean one font handle per row, and a ListViewItem has no disposal of its own to release it. A single static font would have to be rebuilt whenever two lists with different fonts take turns painting. The list is the natural scope: EnableOwnerDraw already attaches handlers to it, so a local captured by those handlers gives exactly one font per list. The options dialog calls EnableOwnerDraw on its li_options list, and that call stays as it is.

The kept font must not go stale. Today a new list font shows up at the next paint because the underlined font is derived every time. To preserve that, a handler on FontChanged disposes the kept font and clears the variable, and the next link row derives a fresh one with the same constructor call, new Font(list.Font, FontStyle.Underline). The same handler is attached to Disposed, so the handle goes away with the list. It checks for null, because a list may change its font or close before any link row has been painted. Using the identical constructor call also keeps the exact style: the link part is given Underline alone, as now.

The link brush I leave as a short-lived object. link.LinkColor can change at any time, and a kept brush would need a comparison on each paint to save one cheap allocation per unselected row. A selected row needs no new brush at all, because its link part takes the highlight text colour like the rest. So the unselected link part goes through a using block with its own SolidBrush, and everything else draws with the shared system brush. Those shared brushes must never be disposed, which is why they cannot simply sit in the existing using statement.

Measuring is the other cost. The loop advances x after every part, including the last one drawn, where the new x is never read. I count the characters drawn so far and measure only while that count is below text.Length. Comparing the loop index would not be enough, since the text after the link is often empty and then the link itself is the last part. I also considered remembering the measured widths, but they depend on text, link area, font and the Graphics resolution, and getting that invalidation wrong would put the parts in the wrong place. Dropping the useless call carries no such risk.

Take the text "Show log file", 13 characters, with a link area starting at 5 and 8 long, in an unselected row. The parts are "Show ", "log file" and an empty string. Today that costs one format clone, two fonts, two brushes and two measurements. Afterwards, once the list has its underlined font, it costs one brush and one measurement: the count is 5 after the first part, so x advances, and 13 after the second, so it does not.

With "Read the help page", 18 characters, and a link area of start 9 and length 4, all three parts have text. Today there are three fonts, three brushes and three measurements; afterwards one brush and two measurements, since the count runs 9, 13, 18. The link still starts at the left edge plus the width of "Read the ", and " page" still follows the link's width, so the positions are the same. An empty text skips every part, as it does now.

A test should paint rows to a bitmap and compare the pixels with the present output for a link at the start, in the middle and at the end, each selected and unselected. It should then change the list font between two paints and check that the link part follows, because that is the one place where kept state could go wrong. Changing the label's text, link area and link colour between paints is worth pinning too, although those are still read afresh on every paint.

@@ -2,8 +2,9 @@
  * List view item that shows a LinkLabel's text with the link area underlined in the link colour.
  * EnableOwnerDraw makes the list owner-drawn and hands only these items to Draw; other items and
  * all column headers use default drawing. Draw fills the row, draws an optional check box, then
- * draws the text in three parts (before, inside and after the link area), moving right by each
- * part's measured width.
+ * draws the text in three parts (before, inside and after the link area), moving right by a
+ * part's measured width while more text follows. Draw runs for every visible row, so the string
+ * format is shared by all items and the underlined font is kept once per list.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 /// </summary>
 public sealed class LinkListViewItem : ListViewItem
 {
+	// Shared by every paint; never changed once it is created.
+	private static readonly StringFormat partFormat = CreatePartFormat();
+
 	private readonly LinkLabel link;
 
 	/// <summary>
@@ -31,6 +35,17 @@
 	public static void EnableOwnerDraw(ListView list)
 	{
 		list.OwnerDraw = true;
+		// Underlined variant of the list font for the link parts: made on first use, dropped when
+		// the list font changes and released together with the list.
+		Font linkFont = null;
+		EventHandler dropLinkFont = (sender, e) =>
+		{
+			if (linkFont != null)
+				linkFont.Dispose();
+			linkFont = null;
+		};
+		list.FontChanged += dropLinkFont;
+		list.Disposed += dropLinkFont;
 		list.DrawColumnHeader += (sender, e) => e.DrawDefault = true;
 		// Subitems of link items are not drawn at all; Draw fills and paints the whole row bounds
 		// itself.
@@ -43,7 +58,9 @@
 				e.DrawDefault = true;
 				return;
 			}
-			item.Draw(e);
+			if (linkFont == null)
+				linkFont = new Font(list.Font, FontStyle.Underline);
+			item.Draw(e, linkFont);
 		};
 	}
 
@@ -53,7 +70,17 @@
 		return Bounds.X + (list.CheckBoxes ? 18 : 2);
 	}
 
-	private void Draw(DrawListViewItemEventArgs e)
+	private static StringFormat CreatePartFormat()
+	{
+		StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
+		// Trailing spaces are counted when measuring, so the three parts join without gaps or
+		// overlaps.
+		format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
+		format.LineAlignment = StringAlignment.Center;
+		return format;
+	}
+
+	private void Draw(DrawListViewItemEventArgs e, Font linkFont)
 	{
 		ListView list = ListView;
 		Rectangle bounds = e.Bounds;
@@ -66,12 +93,9 @@
 		// 7 and length 3; Start 12 gives start 10 and length 0.
 		int start = Math.Max(0, Math.Min(area.Start, text.Length));
 		int length = Math.Max(0, Math.Min(area.Length, text.Length - start));
-		Color textColor = Selected ? SystemColors.HighlightText : SystemColors.WindowText;
-		StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
-		// Trailing spaces are counted when measuring, so the three parts join without gaps or
-		// overlaps.
-		format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
-		format.LineAlignment = StringAlignment.Center;
+		// Shared system brush, must not be disposed.
+		Brush textBrush = Selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+		int drawn = 0;
 		float x = TextLeft(list);
 		string[] parts = { text.Substring(0, start), text.Substring(start, length), text.Substring(start + length) };
 		for (int i = 0; i < parts.Length; i++)
@@ -80,13 +104,20 @@
 				continue;
 			// The link part is underlined even when selected; only its colour changes to the
 			// highlight text colour.
-			using (Font font = i == 1 ? new Font(list.Font, FontStyle.Underline) : (Font)list.Font.Clone())
-			using (Brush brush = new SolidBrush(i == 1 && !Selected ? link.LinkColor : textColor))
+			Font font = i == 1 ? linkFont : list.Font;
+			RectangleF target = new RectangleF(x, bounds.Y, bounds.Right - x, bounds.Height);
+			if (i == 1 && !Selected)
 			{
-				e.Graphics.DrawString(parts[i], font, brush, new RectangleF(x, bounds.Y, bounds.Right - x, bounds.Height), format);
-				// Advances x by the measured width so the next part starts where this one ends.
-				x += e.Graphics.MeasureString(parts[i], font, PointF.Empty, format).Width;
+				using (Brush linkBrush = new SolidBrush(link.LinkColor))
+					e.Graphics.DrawString(parts[i], font, linkBrush, target, partFormat);
 			}
+			else
+				e.Graphics.DrawString(parts[i], font, textBrush, target, partFormat);
+			// Advances x by the measured width so the next part starts where this one ends; the
+			// last part drawn needs no measuring.
+			drawn += parts[i].Length;
+			if (drawn < text.Length)
+				x += e.Graphics.MeasureString(parts[i], font, PointF.Empty, partFormat).Width;
 		}
 		if (Focused)
 			ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
